The memory-use text goes blank without explanation when something unexpected arrives. A use value outside the listed members looks the same as missing data, and a binding that supplies the wrong type fails silently. Unlisted values should show as unknown together with their number, and a wrong type should still show nothing but leave a diagnostic warning. Missing values stay blank. A write back through the binding must not push null into the source.

The converter gives the same answer, null, in three quite different situations. The type check returns null for a missing value and for a boxed value of any other type, and the default branch of the switch returns null for a correctly typed MemoryArrayUse outside the eight listed members. On screen all three are an empty cell, so nobody can tell an absent reading from a number we have no label for, or from a binding that points at the wrong property. ConvertBack returns null too, which as an answer to a binding means "store null in the source".

The unlisted member matters most, because real data can cause it: the value probably comes from hardware inventory, and a device may report a use that the enum does not name. I want the unknown label there, followed by the numeric value in brackets. The label alone would hide the difference between a device that really reports Unknown and one that reports something we do not cover, whereas the number gives support something to look up. Formatting the boxed enum with the D specifier prints its decimal value whatever the underlying type is, so no cast is needed. The label is an existing localized resource, so no new translation is required.

For a wrong type I considered throwing an ArgumentException, but WPF does not catch exceptions from a custom converter, so one misdirected column could bring down the window. Returning DependencyProperty.UnsetValue is another option, but it changes the result for anything that calls Convert directly, and whether such code exists still has to be checked. I therefore keep null and write a trace warning that names the converter, the expected type and the received type. Null has to be separated first: it is an ordinary state for a device without that reading, it should not fill the trace output, and calling GetType on it would fail.

ConvertBack should return Binding.DoNothing, which tells the engine to leave the source alone. NotSupportedException is the common alternative, but it carries the same crash risk if a column turns out to be two-way. The hardware memory tree item creates this converter with a plain new and passes it as a converter argument, so the parameterless construction and both method signatures have to stay as they are.

Take (MemoryArrayUse)99, assuming 99 is not a listed member. Today it reaches the default branch and gives null; afterwards it gives the unknown label followed by " (99)". The string "abc" gives null today with no trace of why; afterwards it still gives null, but a warning reports that a MemoryArrayUse was expected and System.String was received. A null input gives null both times, with no warning, and MemoryArrayUse.CacheMemory still returns its own resource string.

A test should pin down the unlisted value including its number, null in and null out with no trace entry, and a wrong type giving null with exactly one warning. It should also check that ConvertBack returns Binding.DoNothing for any input. The file's header comment states that other types and unlisted members yield null and that ConvertBack always returns null, so it has to be reworded along with the behaviour. The trace call also needs the System.Diagnostics namespace.

@@ -1,12 +1,14 @@
 /*
  * Converts a MemoryArrayUse value to display text for one-way WPF bindings. Every listed member,
  * from Reserved through CacheMemory, maps to a localized resource string, with no nameof fallback
- * as in the location and error-correction converters. Values of other types or unlisted members
- * yield null, and ConvertBack always returns null.
+ * as in the location and error-correction converters. An unlisted member is shown as the unknown
+ * label followed by its number. Null yields null, a value of another type yields null and a trace
+ * warning, and ConvertBack leaves the binding source untouched.
  */
 using Bradefen.Interfaces.Monitoring.Nable.Assets.MemoryArray;
 using DocuBoard.WPF.Resources;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -16,9 +18,20 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fails for null and for boxed values of any other type, which then return null.
+            // A missing value is a normal state and stays blank.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Any other type means that the binding points at the wrong property.
             if (!(value is MemoryArrayUse))
             {
+                Trace.TraceWarning(
+                    "{0} expects a value of type {1} but received {2}.",
+                    nameof(UseToStringConverter),
+                    typeof(MemoryArrayUse).FullName,
+                    value.GetType().FullName);
                 return null;
             }
 
@@ -40,16 +53,21 @@
                     return LocalizedStrings.UseToStringConverter_Convert_NichtflüchtigerSpeicher;
                 case MemoryArrayUse.CacheMemory:
                     return LocalizedStrings.UseToStringConverter_Convert_CacheSpeicher;
-                // Covers correctly typed values outside the eight listed members; the binding
-                // target then receives null.
+                // Covers correctly typed values outside the eight listed members; the number
+                // tells them apart from a genuine Unknown.
                 default:
-                    return null;
+                    return string.Format(
+                        culture,
+                        "{0} ({1:D})",
+                        LocalizedStrings.BitlockerManagementViewModel_Load_Unbekannt,
+                        value);
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // The display text cannot be mapped back; null would be written to the source.
+            return Binding.DoNothing;
         }
     }
 }
